A SuperArea whose Areas array exists but holds no entries gets a nonsense rectangle from BoundsRect: a corner at the largest integer and a size left over from integer overflow. An empty list should give the same "nothing there" answer, (-1, -1, 0, 0), that a missing list already gives, because both mean that no object is referenced. The calculation is also hard to check, since its height and width variables hold each other's values. Make it readable as well, with results for every non-empty list staying exactly as they are today.

BoundsRect has one answer for "no objects", the rectangle (-1, -1, 0, 0), but it gives it only when Areas is null. An array with zero entries passes the null test, skips the loop because 0 < end is false, and still reaches the return that builds a rectangle from the running extremes. Those extremes then hold nothing but their starting values, so the result describes no area at all.

With an empty array the numbers are easy to follow. minX and minY are Int32.MaxValue, maxX and maxY are Int32.MinValue, and the return subtracts the former from the latter. In ordinary unchecked arithmetic that wraps round to 1, so the caller gets a rectangle at (2147483647, 2147483647) with a size of 1 by 1. If the project is built with overflow checking, the same subtraction throws instead. Neither outcome tells a caller that the group is empty, and the first is worse because a nonzero size looks like a real area.

An empty array is a state the class can really get into. Areas is a public field on a serializable class, so any code can assign a zero-length array to it, and XmlSerializer turns an Areas element without children into an empty array and not into null. The copy constructor's comment says that it produces null for a null or empty source, which shows that the class already regards the two as the same thing. BoundsRect is where that view is not honoured.

One option is to normalise at the source, by turning Areas into a property that converts empty to null. I reject that: it replaces a public field that other files may use directly, it changes what a reader sees after assigning an empty array, and it touches a member that is serialized. Making the one method that interprets the array accept both states is smaller and safer.

Inside the method I keep the null test and the 0 < end test, but move the final return into the inner block. The real rectangle is then produced only after at least one object has been visited, and every other route falls through to the sentinel at the bottom. There is still a single sentinel return, so the null case and the empty case cannot drift apart later. The starting extremes also move inside that block, so they never exist without a loop that overwrites them.

The second half of the work is the arithmetic, and I want to do it together with the fix because that part hides what the method returns. In the default case iHeight receives rect.Width and iWidth receives rect.Height, and a comment has to warn the reader that the names are the wrong way round. Further down the same two variables are reused: iHeight becomes the right edge and iWidth becomes the bottom edge. The result is correct, but only because the swap is consistent from start to finish, and anyone who corrects one line alone would break it.

I therefore use width and height for the sizes and left, top, right and bottom for the edges, each assigned once per object. The point modes are square, so swapping the names there has no effect on values. In the default case width takes rect.Width and height takes rect.Height, and the warning comment shrinks to the one fact that still matters, that the size comes from the rectangle.

The right edge needs a little care. Today it is half the size plus the odd remainder plus X. Since a size is always twice its integer half plus its remainder, that sum equals the left edge plus the full size. So right can be left + width and bottom can be top + height, with no remainder term. The identity holds in C# for negative values too, because division and remainder both truncate toward zero, so even an odd-looking stored rectangle keeps its present result.

The comparisons collapse to Math.Min and Math.Max. The present code keeps the smaller of the running minimum and the new edge, and the larger of the running maximum and the new edge. On a tie both candidates are the same number, so the use of <= in one place and < in the other makes no difference. Math comes from System, which these types already rely on for Int32, so nothing has to be imported.

A worked case confirms that non-empty groups are untouched. Take a 3x3 point at (10, 10) and an object in one of the other modes with X 20, Y 30, Width 4 and Height 7. The present lines give the point edges 9, 9, 12, 12 and the second object edges 18, 27, 22, 34, so the union is (9, 9, 13, 25). The new lines compute left 9 and right 9 + 3 = 12 for the point, then left 18, right 22, top 27 and bottom 34 for the other, and return the same (9, 9, 13, 25).

I considered using Rectangle.Union over one rectangle per object. It would be shorter, but it needs a seed from the first entry, or a special first pass, and it would pull the mode switch out into a separate method for little gain. Keeping explicit running extremes leaves the switch and its nesting where they are, which makes it simpler to compare the rewritten arithmetic with the old behaviour.

Failures stay as they are for groups that do reference something. An index outside MObj still throws from the array access, because the lookup MObj[areas[l]] and its order do not change, and the documentation keeps saying so. With an empty array MObj is never touched, now as before, so passing null there remains harmless in that case. The loop becomes a plain for over the length read beforehand, which visits the same entries in the same order.

The only difference a caller can notice is the result for an empty array. Code that already handles the sentinel for a null Areas probably needs nothing more, since it now receives the same value. Any code that tests Areas for null before calling still works too. It remains to be checked whether some caller compensates for the huge coordinates, though that seems unlikely. The comments that tie the sentinel to null alone have to widen to cover no entries, and a short note on the field itself should say that both forms are valid.

A test should pin four things: null and empty Areas both give (-1, -1, 0, 0); each point size gives its full width, for example (9, 9, 2, 2) for a 2x2 point at (10, 10); a non-square rectangle keeps its width horizontal and its height vertical; and the mixed pair above gives (9, 9, 13, 25). The non-square case matters most for the rewrite, because square footprints would hide a mistaken swap of the two sizes.

@@ -5,7 +5,8 @@
  * constructors that set the values named in their DefaultValue attributes. XmlSerializer omits a
  * field whose value equals its DefaultValue and keeps the constructor value when the element is
  * absent, so the two must agree. SuperArea.BoundsRect looks up its indices in a caller-supplied
- * MeasuringObject array and returns the union of their pixel rectangles.
+ * MeasuringObject array and returns the union of their pixel rectangles, or a fixed sentinel
+ * rectangle when there are no indices.
  */
 using System;
 using System.ComponentModel;
@@ -307,6 +308,11 @@
 
     [Serializable()]
     public class SuperArea {
+        /// <summary>
+        /// Indices of the grouped measuring objects. Null and an empty array both mean that no
+        /// object is referenced; an Areas element without entries in the XML loads as an empty
+        /// array, so code reading this field has to accept both.
+        /// </summary>
         public int[] Areas;
 
         /// <summary>
@@ -347,125 +353,86 @@
 
         /// <summary>
         /// Returns the smallest rectangle covering every referenced object, or (-1, -1, 0, 0) when
-        /// Areas is null. Each entry of Areas indexes MObj, so an index outside MObj throws
-        /// IndexOutOfRangeException.
+        /// Areas is null or has no entries. Each entry of Areas indexes MObj, so an index outside
+        /// MObj throws IndexOutOfRangeException.
         /// </summary>
         public Rectangle BoundsRect(MeasuringObject[] MObj) {
-            int iLeft;
-            int iTop;
-            int iHeight;
-            int iWidth;
             int[] areas = Areas;
             if (areas != null) {
-                int iLeaf;
-                int minX;
-                int minY;
-                int maxX;
-                int maxY;
-
-                minX = Int32.MaxValue;
-                minY = Int32.MaxValue;
-                maxX = Int32.MinValue;
-                maxY = Int32.MinValue;
-
-                int l;
-                l = 0;
                 int end = areas.Length;
+                // An empty array has nothing to cover and falls through to the sentinel below.
                 if (0 < end) {
-                    do {
+                    int minX = Int32.MaxValue;
+                    int minY = Int32.MaxValue;
+                    int maxX = Int32.MinValue;
+                    int maxY = Int32.MinValue;
+
+                    for (int l = 0; l < end; l++) {
                         // Each object's MRect X and Y are treated as the centre of its footprint,
                         // and the footprint size comes from its Mode.
                         MeasuringObject measuringObject = MObj[areas[l]];
                         ConfigFile.Rect rect = measuringObject.MRect;
 
+                        int width;
+                        int height;
                         switch (measuringObject.Mode) {
                             case MeasureMode.Point1x1:
                             {
-                                iHeight = 1;
-                                iWidth = 1;
+                                width = 1;
+                                height = 1;
                                 break;
                             }
                             case MeasureMode.Point2x2:
                             {
-                                iHeight = 2;
-                                iWidth = 2;
+                                width = 2;
+                                height = 2;
                                 break;
                             }
                             case MeasureMode.Point3x3:
                             {
-                                iHeight = 3;
-                                iWidth = 3;
+                                width = 3;
+                                height = 3;
                                 break;
                             }
                             case MeasureMode.Point5x5:
                             {
-                                iHeight = 5;
-                                iWidth = 5;
+                                width = 5;
+                                height = 5;
                                 break;
                             }
-                            // For every other mode the size comes from the rectangle. iHeight
-                            // takes rect.Width and drives the horizontal extent, and iWidth takes
-                            // rect.Height and drives the vertical one, despite the names.
+                            // For every other mode the size comes from the rectangle.
                             default:
                             {
-                                iHeight = rect.Width;
-                                iWidth = rect.Height;
+                                width = rect.Width;
+                                height = rect.Height;
                                 break;
                             }
                         }
 
                         // The left edge is X minus half the width, rounded down. For a 3-wide
                         // point at X = 10, the left edge is 10 - 1 = 9.
-                        iLeft = iHeight / 2;
-                        iLeaf = rect.X;
-                        int asMinX;
-                        asMinX = iLeaf - iLeft;
-                        // Keeps the smaller of the running minimum and this object's left edge.
-                        if (minX < asMinX) {
-                            asMinX = minX;
-                        }
-                        minX = asMinX;
-
-                        iTop = iWidth / 2;
-                        int iY = rect.Y;
-                        int asMinY;
-                        asMinY = iY - iTop;
-                        if (minY < asMinY) {
-                            asMinY = minY;
-                        }
-                        minY = asMinY;
-
-                        // The right edge is X plus half the width plus the odd remainder. For 3
-                        // wide at X = 10 that is 10 + 1 + 1 = 12, and for 2 wide it is 10 + 1 + 0
-                        // = 11. Right minus left always equals the full width.
-                        iHeight = iLeft + (iHeight % 2 + iLeaf);
-                        int asMaxX;
-                        asMaxX = maxX;
-                        if (maxX <= iHeight) {
-                            asMaxX = iHeight;
-                        }
-                        maxX = asMaxX;
-
-                        // Applies the same half-size-plus-remainder rule on the vertical axis to
-                        // find the bottom edge.
-                        iWidth = iTop + (iWidth % 2 + iY);
-                        int asMaxY;
-                        asMaxY = maxY;
-                        if (maxY <= iWidth) {
-                            asMaxY = iWidth;
-                        }
-                        maxY = asMaxY;
-
-                        l++;
+                        // The top edge follows the same rule on the vertical axis.
+                        int left = rect.X - width / 2;
+                        int top = rect.Y - height / 2;
+
+                        // Right and bottom are exclusive edges, one full size away from left and
+                        // top. For 3 wide at X = 10 the right edge is 9 + 3 = 12, and for 2 wide
+                        // it is 9 + 2 = 11.
+                        int right = left + width;
+                        int bottom = top + height;
+
+                        minX = Math.Min(minX, left);
+                        minY = Math.Min(minY, top);
+                        maxX = Math.Max(maxX, right);
+                        maxY = Math.Max(maxY, bottom);
                     }
-                    while (l < end);
+
+                    // The maxima are exclusive edges, so subtracting the minima gives the true
+                    // width and height. For one 3x3 point at (10, 10) the result is (9, 9, 3, 3).
+                    return new Rectangle(minX, minY, maxX - minX, maxY - minY);
                 }
-
-                // The maxima are exclusive edges, so subtracting the minima gives the true width
-                // and height. For one 3x3 point at (10, 10) the result is (9, 9, 3, 3).
-                return new Rectangle(minX, minY, maxX - minX, maxY - minY);
             }
-            // This sentinel value is the result only when Areas is null.
+            // This sentinel value is the result only when Areas is null or has no entries.
             return new Rectangle(-1, -1, 0, 0);
         }
     }
